The event status actions are reachable only through their individual static members. Code that holds just an action's id, for example one sent back by a client, has no way to reach the matching action, and code that wants to offer every action must spell the five out by hand. Please make it possible to get the registered action for an id, both when the id is known to be good and when it may be unknown, and to list every registered action in a stable order. The returned actions must be the shared instances, and registration must behave as it does today.

The type already holds everything needed to answer both questions. Each action goes into RegisteredStatusAction when it is registered, and the id is on the action itself. The header comment states the gap plainly: the list serves only the duplicate check, since nothing here looks an action up by id. So the data is collected, scanned once per registration, and then never offered to anybody. The need is for a way to read it, not for more state.

The header also says that the ids 2 to 6 line up with the EventStatus ids for New, Confirmed, Rejected, Closed and Over. That makes the id the natural thing for other code to hold. Today a caller with a 5 in hand has to write its own switch from 5 to Closed, and that switch repeats knowledge this type owns. If an action is ever added, each such switch goes stale without a compile error.

Rebuilding an action from serialized data is no way round this. The setter behind the serialized name throws NotSupportedException, so a payload carrying the name cannot simply be read back into an instance. Even if it could, the result would be a second object beside the registered one. Taking the id alone and resolving it against the list avoids both troubles, and it leaves the serialized form as it is.

I want two forms of the lookup, because there are two situations. An id from outside may well be wrong, and that is an ordinary outcome, so TryGetById returns false and sets the action to null. An id that the program itself stored or chose should always match, and there a miss is a mistake, so GetById throws ArgumentOutOfRangeException with the offending value attached. GetById is built on TryGetById, so the two can never disagree about which ids exist.

For listing I add All, a static property that sits beside New and the others. It returns the actions in registration order. RegisterActions is internal, so other code in the assembly could register one more action at a later moment. For that reason All copies the list under the lock on each call and does not hand out a live view. A caller can then loop over the result without holding a lock, and a later registration cannot break the loop.

A read-only wrapper placed directly over RegisteredStatusAction would save the copy, but the enumeration would run outside the lock, and a concurrent Add would make it fail. Caching the copy would need invalidation inside RegisterActions, which is too much machinery for five entries. I type the property as ReadOnlyCollection so that nobody mistakes it for a place to add things, and that calls for the System.Collections.ObjectModel import.

I also considered swapping the list for a dictionary keyed by id. It would make the lookup direct, but with five entries a scan costs next to nothing, and a plain dictionary promises no enumeration order, which the listing needs. Keeping the list means its order carries the meaning, so I say so in the comment on the field, together with the rule that every access takes the lock.

The duplicate check and the new lookup ask the same question: which registered action has this id? I put that in one private helper, FindRegistered, which returns the action or null. RegisterActions then tests the helper's result against null where it now calls Any. The two tests agree for every input, because only freshly constructed actions are added to the list, so a null result can only mean no match. The helper expects its caller to hold the lock, and its comment says that.

Take id 5. At present the only code that compares it with the list is the check in RegisterActions: Any yields true and an InvalidOperationException follows, so asking about 5 means trying to register it. With the new members, TryGetById(5, out action) returns true and action is the very object that Closed returns, while GetById(5) returns that same object. Registering 5 a second time still throws the same exception with the same message.

Now take id 7, for which the header says there is no action. Nothing at present can tell a caller so, short of an attempt to register it. With the new members TryGetById(7, out action) returns false and leaves action null, and GetById(7) throws with id as the parameter name and 7 as the actual value. Should something in the assembly register an action under 7, both would find it from then on, and All would list it after the five built in here.

The lookups deliberately do not call ValidationHelper.IsValidId, which RegisterActions runs first. That check probably rejects some values such as 0 by throwing, and a throw from TryGetById would defeat its purpose. An id that could never be registered is simply an id with no action, so 0 gives false from the one and the same out-of-range exception from the other. The exception text is a plain English literal, because a new resource entry would belong to another file and the message is aimed at developers.

Initialization order needs a thought. The field comment explains that the list is declared ahead of the fields that register into it. Each new member reads that static field, so touching any of them makes the type initialize first, and the built-in registrations are complete before the lookup sees the list. A caller whose very first contact with the type is All therefore still gets all five. The comments that describe the list's role have to follow: the header's claim about the duplicate check stops being true, and the remark about shared references now covers the lookups and All as well.

Tests should pin down that each id from 2 to 6 resolves to the same reference as its static property, through both lookups. They should check that 0, 1 and 7 give false and null from TryGetById and an ArgumentOutOfRangeException from GetById. For All, I would assert the sequence New, Confirmed, Rejected, Closed, Over, and that two calls return separate collections holding the same instances. One more case should confirm that RegisterActions with an id already taken still throws InvalidOperationException and leaves All unchanged.

@@ -2,13 +2,14 @@
  * Keeps a fixed set of status actions, each a byte id and a localizable label, registered into a
  * shared list as the type initializes and exposed through static properties. The ids 2 to 6 line
  * up with the EventStatus ids for New, Confirmed, Rejected, Closed and Over, and there is no
- * action for ids 1 or 7. The list serves only the duplicate check, since nothing here looks an
- * action up by id.
+ * action for ids 1 or 7. The list backs the duplicate check, the lookups by id and the listing of
+ * all actions, each of which reads it under the same lock.
  */
 namespace FendaVia.Influx.Events
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Runtime.Serialization;
     using Em2s;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Declared ahead of the RegisterActions fields so it is already set when static
-        /// initialization reaches them.
+        /// initialization reaches them. Its order is the order in which All lists the actions, and
+        /// every access to it takes a lock on it.
         /// </summary>
         private static readonly IList<EventStatusAction> RegisteredStatusAction = new List<EventStatusAction>();
 
@@ -50,6 +52,21 @@
             ValidationHelper.IsNotNullOrWhiteSpace(name);
             this.id = id;
             this.name = name;
+        }
+
+        /// <summary>
+        /// Gets every registered action in the order of registration. Each call returns a copy, so
+        /// the result can be enumerated without a lock and does not change afterwards.
+        /// </summary>
+        public static ReadOnlyCollection<EventStatusAction> All
+        {
+            get
+            {
+                lock (RegisteredStatusAction)
+                {
+                    return new ReadOnlyCollection<EventStatusAction>(RegisteredStatusAction.ToArray());
+                }
+            }
         }
 
         public static EventStatusAction New
@@ -111,6 +128,40 @@
             private set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Gets the registered action with the given id, for ids that are expected to exist.
+        /// </summary>
+        /// <param name="id">The id of the action.</param>
+        /// <returns>The shared instance, the same one the static properties return.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No action is registered with the id.</exception>
+        public static EventStatusAction GetById(byte id)
+        {
+            EventStatusAction action;
+            if (!TryGetById(id, out action))
+            {
+                throw new ArgumentOutOfRangeException("id", id, "No event status action is registered with this id.");
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Looks up the registered action with the given id, for ids that may be unknown. Any value
+        /// is accepted; one that could never be registered is simply not found.
+        /// </summary>
+        /// <param name="id">The id of the action.</param>
+        /// <param name="action">The shared instance, or null when no action has the id.</param>
+        /// <returns>True when an action is registered with the id.</returns>
+        public static bool TryGetById(byte id, out EventStatusAction action)
+        {
+            lock (RegisteredStatusAction)
+            {
+                action = FindRegistered(id);
+            }
+
+            return action != null;
+        }
+
         internal static EventStatusAction RegisterActions(byte id, LocalizableString name)
         {
             ValidationHelper.IsValidId(id);
@@ -120,17 +171,26 @@
             {
                 // Checked and added under one lock; a repeated id throws, reusing the EventStatus
                 // already-registered message.
-                if (RegisteredStatusAction.Any(s => s.id == id))
+                if (FindRegistered(id) != null)
                 {
                     throw new InvalidOperationException(StringHelper.FormatCurrentCulture(EventsResources.EventStatusAlreadyRegistered, id));
                 }
 
                 var result = new EventStatusAction(id, name);
                 RegisteredStatusAction.Add(result);
-                // The instance returned is the one kept in the list, so the static properties and
-                // the list share references.
+                // The instance returned is the one kept in the list, so the static properties, the
+                // lookups by id and All share references.
                 return result;
             }
         }
+
+        /// <summary>
+        /// Finds the registered action with the given id, or null when there is none. The caller
+        /// must hold the lock on the list.
+        /// </summary>
+        private static EventStatusAction FindRegistered(byte id)
+        {
+            return RegisteredStatusAction.FirstOrDefault(s => s.id == id);
+        }
     }
 }
